The contracts used while a client connects and logs in give callers no cheap way out when there is nothing to do. Refreshing a user's state or login history always goes through a full replacement, even if the stored value is already right. A successful login is recorded even for an address without failures, and a caller that needs the peer goes through the wait even when the peer is known. Callers should be able to skip that work, without allocating just to find out. Existing callers and implementations must keep compiling and behaving exactly as they do today.

These contracts have no hot loop of their own, so the performance question is what they force on the code that uses them. I look at the members that probably run once per connection or login: obtaining the peer of a pipe connection, settling the ban store after a good login, and bringing user state and login history up to date. In each, the contract describes the full operation and nothing that says the operation is already done.

The clearest case is IUserStateStore.Update. It takes a Func from the current state to the replacement state, and the function has to return a UserState. There is no return value that means "leave it alone". A caller whose stored state is already right can only hand the same state back, and the store then probably goes through its whole replacement step, most likely taking a lock and saving. ILoginHistoryStore.Update has the same shape with a non-null UserLoginHistory on both sides, so it has the same problem.

A second cost sits in the signature itself. The function receives only the stored value, so anything else it needs, such as a timestamp or a peer, has to be captured. That means a closure object and a delegate for each call, including calls that end up changing nothing. It is small next to a save, but once the save is skipped it is the main thing left, so I want the skip path free of it too.

My answer is a default interface member, UpdateIfStale, on both stores. It takes the caller's data as an argument, a function isCurrent that judges the stored value, and the update function. It reads with Get first, and if isCurrent accepts the value, that value is returned and Update is never reached. Because the data travels as arg, both functions can be static lambdas, which the C# compiler creates once and reuses.

The closure needs some care. If the lambda that captures arg, isCurrent and update stood directly in UpdateIfStale, the compiler would create the closure object on entry to the method, because captured parameters are hoisted at method scope. The skip path would then allocate anyway. So the lambda lives in a private static helper, BindUpdate, which runs only once a write is certain. The write path still allocates a closure and a delegate, as a capturing caller does now.

Reading first and updating second leaves a gap in which another login for the same user can store a newer value. For that reason the bound function asks isCurrent again about the value Update hands it. If that value has become current in the meantime, it is returned as it is, and the caller's update is not applied on top. In that rare case the store still does its replacement step, but with the right value. The opposite race, where a value is judged current and changes a moment later, is the same as the other login simply coming second.

The two stores differ on absence. The state store may hand out null for a user without stored state, so UpdateIfStale there treats null as stale and never shows it to isCurrent, while the update function still receives null and must cope, as the comment on Update already demands. The history store deals in non-null values throughout, so isCurrent always gets a history and decides for itself, including for a user who has never logged in.

Some concrete values for the state store: suppose a user has a stored state that already carries what this login would write. With the present contract the caller runs Update, its function returns an equal state, and the store is handed a replacement. With UpdateIfStale there is one Get, one isCurrent call that yields true, and the stored state comes back; Update is called zero times. If the user has no state, Get yields null, isCurrent is skipped, and Update runs once with the caller's function producing the first state.

For the ban store the waste is in RecordSuccess. Most good logins probably come from addresses that have not failed, yet the contract offers only the unconditional call. RecordSuccessAfterFailure asks GetFailureCount first and stops at 0. With a count of 0 that is a single read and no RecordSuccess; with a count of 3 it is the read followed by one RecordSuccess, which is what happens now plus a lookup. A failure landing between the two calls is either cleared by RecordSuccess or left counted, just as if it had arrived shortly before or after.

That shortcut is sound only if a count of 0 really means there is nothing for RecordSuccess to settle, so I state this beside GetFailureCount. A store that attaches more to a success than clearing failures would lose that part for callers of the conditional member. I still have to check the ban store for this before moving a caller over. I leave Ban itself alone: being banned already says nothing about whether the new end time is later, so skipping there could shorten a ban.

For the pipe connection, Peer may be set already while WaitForPeerAsync always returns a Task of PeerInfo. GetPeerAsync returns a ValueTask that wraps Peer directly when it is non-null and wraps the wait otherwise. With a known peer, no Task is needed and the await completes synchronously; with a null Peer the caller waits on precisely the task it would have had. The usual ValueTask rule applies, that it is awaited once, and I put that in the comment.

I considered changing the present signatures instead, for instance making WaitForPeerAsync return ValueTask or letting the update function return null for "no change". Either breaks every implementation, and the second would also blur the meaning of null in the state store. Extension methods would avoid touching the interfaces, but then a store that can do the check and the write under one lock could not replace the generic version. Default members allow that override and cost implementers nothing. ITerminalPipeConnection, for example, extends IPipeConnection and simply inherits the new member.

There are two limits to be honest about. Nothing becomes faster until callers on the login path use the new members, since the present ones keep their exact meaning. And default interface members need a runtime that supports them, which the target framework probably is given the language features in use, but the build should confirm it. They are also reachable only through the interface type, so code holding a concrete store has to go through the interface. The opening comment says everything here lacks behaviour, which stops being true, so it has to be reworded.

Tests can use small counting fakes that implement only the abstract members. For the state store I want to pin that a current value gives no Update call and returns the stored instance, that null state goes straight to Update without isCurrent being asked, and that a value turning current between Get and Update is kept without running the caller's function. The history store needs the first and last of these. For bans, counts of 0 and 3 should give zero and one RecordSuccess. For the pipe, a set Peer must complete at once without WaitForPeerAsync being called, and a null Peer must call it exactly once.

@@ -2,8 +2,9 @@
  * Declares shared contracts for the SFTP server. These are delegates and interfaces for service
  * control, pipe connections, the user, ban, state, history and configuration stores, prompting,
  * notification and authentication. Enums cover child process, ban, install and restart states,
- * access rights, log targets, output modes and an exit code. Everything here is a declaration with
- * no behaviour of its own.
+ * access rights, log targets, output modes and an exit code. Nearly everything here is a plain
+ * declaration. The few interface members with a body only skip work that turns out not to be
+ * needed, and rest entirely on the other members of the same interface.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 	/// </summary>
 	PeerInfo? Peer { get; }
 	Task<PeerInfo> WaitForPeerAsync();
+	/// <summary>
+	/// Yields Peer at once when it is already known and waits for it only otherwise. As with any
+	/// ValueTask, the result must be awaited no more than once.
+	/// </summary>
+	ValueTask<PeerInfo> GetPeerAsync()
+	{
+		return Peer is { } peer
+			? new ValueTask<PeerInfo>( peer )
+			: new ValueTask<PeerInfo>( WaitForPeerAsync() );
+	}
 	PipeStream InputStream { get; }
 	PipeStream OutputStream { get; }
 }
@@ -114,6 +125,10 @@
 
 public interface ILoginBanStore
 {
+	/// <summary>
+	/// Zero means that RecordSuccess has nothing to settle for the address.
+	/// RecordSuccessAfterFailure relies on this.
+	/// </summary>
 	int GetFailureCount( string address );
 	bool IsBanned( string address );
 	/// <summary>
@@ -123,6 +138,20 @@
 	void Unban( string address );
 	void RecordFailure( string address );
 	void RecordSuccess( string address );
+	/// <summary>
+	/// Calls RecordSuccess only when failures are counted for the address, so that a login from an
+	/// address without failures costs a single read. A store that does more than settle failures in
+	/// RecordSuccess has to override this.
+	/// </summary>
+	void RecordSuccessAfterFailure( string address )
+	{
+		if ( GetFailureCount( address ) == 0 )
+		{
+			return;
+		}
+
+		RecordSuccess( address );
+	}
 	void Reset( string address );
 	BanRecord? GetRecord( string address );
 }
@@ -141,6 +170,35 @@
 	/// replacement state, so callers must handle a user without stored state.
 	/// </summary>
 	UserState Update( string username, Func<UserState?, UserState> update );
+	/// <summary>
+	/// Returns the stored state untouched when isCurrent accepts it, and calls Update otherwise.
+	/// A user without stored state always counts as stale, so isCurrent never sees null, while
+	/// the update function may. Pass data through arg and use static lambdas to keep the path
+	/// without a write free of allocations. isCurrent can be called twice, because the state may
+	/// change between the read and the update.
+	/// </summary>
+	UserState UpdateIfStale<TArg>( string username, TArg arg, Func<UserState, TArg, bool> isCurrent,
+		Func<UserState?, TArg, UserState> update )
+	{
+		if ( Get( username ) is { } stored && isCurrent( stored, arg ) )
+		{
+			return stored;
+		}
+
+		return Update( username, BindUpdate( arg, isCurrent, update ) );
+	}
+
+	/// <summary>
+	/// Kept apart from UpdateIfStale so that the closure is created only when a write follows.
+	/// </summary>
+	private static Func<UserState?, UserState> BindUpdate<TArg>( TArg arg, Func<UserState, TArg, bool> isCurrent,
+		Func<UserState?, TArg, UserState> update )
+	{
+		return current => current is { } latest && isCurrent( latest, arg )
+			? latest
+			: update( current, arg );
+	}
+
 	void Delete( string username );
 }
 
@@ -159,6 +217,32 @@
 	/// UserLoginHistory.
 	/// </summary>
 	UserLoginHistory Update( string username, Func<UserLoginHistory, UserLoginHistory> update );
+	/// <summary>
+	/// Returns the stored history untouched when isCurrent accepts it, and calls Update otherwise.
+	/// Pass data through arg and use static lambdas to keep the path without a write free of
+	/// allocations. isCurrent can be called twice, because the history may change between the read
+	/// and the update.
+	/// </summary>
+	UserLoginHistory UpdateIfStale<TArg>( string username, TArg arg, Func<UserLoginHistory, TArg, bool> isCurrent,
+		Func<UserLoginHistory, TArg, UserLoginHistory> update )
+	{
+		UserLoginHistory stored = Get( username );
+		if ( isCurrent( stored, arg ) )
+		{
+			return stored;
+		}
+
+		return Update( username, BindUpdate( arg, isCurrent, update ) );
+	}
+
+	/// <summary>
+	/// Kept apart from UpdateIfStale so that the closure is created only when a write follows.
+	/// </summary>
+	private static Func<UserLoginHistory, UserLoginHistory> BindUpdate<TArg>( TArg arg,
+		Func<UserLoginHistory, TArg, bool> isCurrent, Func<UserLoginHistory, TArg, UserLoginHistory> update )
+	{
+		return current => isCurrent( current, arg ) ? current : update( current, arg );
+	}
 }
 
 public interface IConsolePrompter : IValuePrompter
